The font converter takes a font file name and always returns the font exactly as its file defines it. The converter parameter is accepted but ignored, so a binding that wants bold or italic text has no way to ask for it here. Let the parameter choose the style: Normal, Bold, Italic or BoldItalic, in any letter case or as the platform's style value. The style should also apply when the name is missing or unlisted and the default font is used. Bindings with no parameter, or one that is not a style, must keep today's result.

Convert receives four arguments and uses only value. The parameter argument is never read, so a binding that passes "Bold" next to a font name gets the same Typeface as one that passes nothing. The only way to get bold text through this converter today is to ship a separate bold file and name it, and for the default font even that is no help, because the fallback branch returns Typeface.Default as it is.

The parameter is the natural place for the style. It is already in the signature, it is what the binding framework offers for this purpose, and using it leaves the font name untouched. The alternative would be to pack the style into the name, something like a suffix after the file name. That would clash with the check against AvaliableFontsHolder, which needs an exact match with a listed file, and would force every name to be split before it is looked up.

I read the parameter in one helper, GetStyle. It accepts a TypefaceStyle directly, which suits bindings written in code, and otherwise tries to parse a string without regard to case, which suits bindings written in markup. Anything else, including null, becomes TypefaceStyle.Normal. Enum.TryParse also accepts digits, so "7" would parse to a value the enum does not have; the Enum.IsDefined test sends that back to Normal. A string such as "1" does parse to Bold, and I accept that, since it is a defined style value.

Normal has to mean "leave the font alone" and not "ask the platform for a normal face". A file that is itself bold is returned today just as it was loaded, and it must stay that way when no style is given. So ApplyStyle returns its argument for Normal and calls Typeface.Create only for the other three styles.

The cache is the part that would go wrong if I only touched Convert. FontsCache is keyed by the file name alone, so whichever style was asked for first would be handed to every later request for that name. A plain label shown after a bold one would turn bold. The key therefore becomes the pair of name and style. A Tuple compares by its members, so it works as a dictionary key without any extra type, and System is already imported. Joining the two into one string would also work, but it needs a separator that no file name contains, and the pair avoids that question.

For a styled request that is not cached, I build on the plain font instead of loading the asset again. GetFont calls itself with Normal, which either finds the plain font or loads and caches it, and then derives the style from that. The recursion is one level deep, because the Normal branch goes straight to LoadFromAssets. Asking for bold, italic and plain of one file in turn then reads the asset once.

Take "Roboto.ttf", assuming it is in the Fonts folder, with the parameter "Bold". Under the present lines the name passes the check, GetCached looks up "Roboto.ttf", and the plain font comes back, the parameter having no effect. Under the new lines GetStyle gives Bold, the lookup uses the pair of "Roboto.ttf" and Bold, and on a miss the result is Typeface.Create of the plain font with Bold, stored under that pair. The plain font is stored too, under the pair with Normal, so a later binding without a parameter finds it.

Take a null name with the parameter "italic". Today the first test returns Typeface.Default. With the new lines the same test leads to Typeface.Create of Typeface.Default with Italic. The same null name with no parameter, or with a parameter like "heading", still gives Typeface.Default itself. I do not cache the styled default: it involves no asset read, and a null name is something both cache helpers already refuse.

The locking keeps its shape. GetCached and PutToCache still test ContainsKey before taking the lock and do the real work inside it, only with the pair as key. Two threads that miss together may still both build a font, and the first one added is still the one kept. One limit belongs to the platform: Typeface.Create picks the closest match it can for the style, so how a file with a single face looks in bold probably varies between Android versions and should be checked on a device.

Tests should pin down that a missing or unknown parameter gives the same instance as before, that "Bold" and "bold" give the same cached instance, and that asking for bold first does not change what a later plain request returns. A null name with "Bold" should give a font whose style is bold, and "7" should behave like no parameter. These probably have to run on a device or emulator, since Typeface needs the platform.

@@ -1,7 +1,8 @@
 /*
  * Turns a font file name into a Typeface loaded from the app's Fonts asset folder. The folder
  * listing is read once, lazily, from the application context, and null or unlisted names get
- * Typeface.Default. Each loaded font is kept in a static dictionary shared by all converter
+ * Typeface.Default. The converter parameter may name a style, which is applied to the font or to
+ * the default. Each loaded font is kept per style in a static dictionary shared by all converter
  * instances, so later conversions reuse it instead of reading the asset again.
  */
 using System;
@@ -16,6 +17,11 @@
 
 namespace Events.Android.Controls.ValueConverters
 {
+    /// <summary>
+    /// The optional converter parameter is a TypefaceStyle or its name in any letter case: Normal,
+    /// Bold, Italic or BoldItalic. Any other parameter is ignored, and the font is returned as its
+    /// file defines it.
+    /// </summary>
     public sealed class TypeFaceConverter : MvxValueConverter<string, Typeface>
     {
         private const string FontsFolder = "Fonts";
@@ -39,33 +45,43 @@
 
         /// <summary>
         /// Shared by every instance, and accessed under a lock on itself for reads and writes.
+        /// The key is the font file name together with the style.
         /// </summary>
-        private static readonly Dictionary<string, Typeface> FontsCache = new Dictionary<string, Typeface> ();
+        private static readonly Dictionary<Tuple<string, TypefaceStyle>, Typeface> FontsCache = new Dictionary<Tuple<string, TypefaceStyle>, Typeface> ();
 
         protected override Typeface Convert (string value, Type targetType, object parameter, CultureInfo culture)
         {
+            var style = GetStyle (parameter);
             if (value == null || !AvaliableFontsHolder.Value.Contains (value))
-                return Typeface.Default;
+                return ApplyStyle (Typeface.Default, style);
+            return GetFont (value, style);
+        }
 
+        private Typeface GetFont (string name, TypefaceStyle style)
+        {
             // Two threads that miss the cache together may both load the font. PutToCache keeps
             // whichever instance is added first.
-            var result = GetCached (value);
+            var result = GetCached (name, style);
             if (result != null)
                 return result;
-            result = LoadFromAssets (value);
-            PutToCache (value, result);
+            // Other styles are derived from the plain font, so they do not read the asset again.
+            result = style == TypefaceStyle.Normal
+                ? LoadFromAssets (name)
+                : ApplyStyle (GetFont (name, TypefaceStyle.Normal), style);
+            PutToCache (name, style, result);
             return result;
         }
 
-        private static Typeface GetCached (string name)
+        private static Typeface GetCached (string name, TypefaceStyle style)
         {
             Typeface result = null;
+            var key = Tuple.Create (name, style);
             // The unlocked ContainsKey is a fast path that skips the lock for names not cached
             // yet, and the lookup itself runs under the lock.
-            if (name == null || !FontsCache.ContainsKey (name))
+            if (name == null || !FontsCache.ContainsKey (key))
                 return null;
             lock (FontsCache)
-                FontsCache.TryGetValue (name, out result);
+                FontsCache.TryGetValue (key, out result);
             return result;
         }
 
@@ -75,15 +91,33 @@
             return Typeface.CreateFromAsset (ContextHolder.Value.Assets, fullName);
         }
 
-        private void PutToCache (string name, Typeface font)
+        private void PutToCache (string name, TypefaceStyle style, Typeface font)
         {
+            var key = Tuple.Create (name, style);
             // Double-checked: the outer test avoids the lock for fonts already cached, and the
             // inner test stops Add from throwing on a duplicate key.
-            if (name == null || FontsCache.ContainsKey (name))
+            if (name == null || FontsCache.ContainsKey (key))
                 return;
             lock (FontsCache)
-                if (!FontsCache.ContainsKey (name))
-                    FontsCache.Add (name, font);
+                if (!FontsCache.ContainsKey (key))
+                    FontsCache.Add (key, font);
+        }
+
+        private static TypefaceStyle GetStyle (object parameter)
+        {
+            if (parameter is TypefaceStyle)
+                return (TypefaceStyle)parameter;
+            TypefaceStyle style;
+            // TryParse also accepts numbers outside the enum, which IsDefined rejects.
+            if (Enum.TryParse (parameter as string, true, out style) && Enum.IsDefined (typeof(TypefaceStyle), style))
+                return style;
+            return TypefaceStyle.Normal;
+        }
+
+        private static Typeface ApplyStyle (Typeface font, TypefaceStyle style)
+        {
+            // Normal keeps the font as it is, even when its file is already bold or italic.
+            return style == TypefaceStyle.Normal ? font : Typeface.Create (font, style);
         }
 
         private static List<string> FontsLoader ()
